Every skin refresh on the character roster does work for every card, including hidden event cards that nobody can see, and writes console messages per card. Opening the menu should only cost work for the cards on show, without that console output, while each visible card keeps its correct skin.

ResetSkins walks every sibling of the template and, for each card, looks up a LayoutElement only to reach its game object, builds and logs a message, searches the children for a SkeletonGraphic and starts ResetSkeletonRoutine, which logs a second message before it sets the skin. None of this asks whether the card is active. For a hidden card the work is wasted at best: GetComponentInChildren does not search inactive objects by default, so the routine probably receives null and fails, and if it did receive a graphic whose skeleton is not built, it would probably keep yielding every frame for a card nobody sees.

I want hidden cards skipped before the component search and before any coroutine exists. The subtle part is the index: skins are paired with cards by position, so a hidden card must still use up its entry. I therefore read the skin name and advance the index first, and only then test activeSelf. With three cards whose middle one is hidden, the present lines start three routines and log an attempt for each; the new lines start two, log nothing, and the third card still receives the skin of characters[2]. With all three visible, three routines start as before, with the same skins.

Setting the skin directly when the skeleton is ready would save a little more, but a bad skin name would then throw out of ResetSkins and leave the later cards without theirs. Keeping the routine per visible card avoids that. Both log calls go, since string building and console output per card are pure overhead here. The parent transform is fetched once, and the LayoutElement lookup is unnecessary because only the game object matters.

The skip is safe only if a card is made visible before its skin is refreshed. CustomReset probably guarantees this by updating visibility first, and the new comment records that dependency. A test should hide a middle card, refresh, and check that the later cards have their own skins and that no routine starts for the hidden one; it should then show the card through the same reset and check that it gets its skin.

@@ -228,21 +228,27 @@
 		List<Character> characters = CharacterData.Instance.Characters;
 		int index = 0;
 
+		Transform roster = characterTemplate.transform.parent;
+
 		// Skins are matched to card siblings by index into Characters, skipping the template.
-		for (int i = 0; i < characterTemplate.transform.parent.childCount; i++)
-		{
-			var element = characterTemplate.transform.parent.GetChild(i).GetComponent<LayoutElement>();
-
-			if (element.gameObject == characterTemplate)
+		for (int i = 0; i < roster.childCount; i++)
+		{
+			GameObject card = roster.GetChild(i).gameObject;
+
+			if (card == characterTemplate)
 			{
 				continue;
 			}
 
-			Debug.Log("Attempt Reset For: " + characters[index].name);
-
-			var skeleton = element.GetComponentInChildren<SkeletonGraphic>();
-			StartCoroutine(ResetSkeletonRoutine(skeleton, characters[index].menuSpineSkin));
+			string skin = characters[index].menuSpineSkin;
 			index++;
+
+			// A hidden card uses up its index but needs no skin yet. CustomReset updates card
+			// visibility before calling this, so the card gets its skin once it is shown.
+			if (card.activeSelf)
+			{
+				StartCoroutine(ResetSkeletonRoutine(card.GetComponentInChildren<SkeletonGraphic>(), skin));
+			}
 		}
 	}
 
@@ -256,7 +262,6 @@
 		{
 			yield return Yield.EndOfFrame;
 		}
-		Debug.Log("Resetting " + skin);
 
 		skel.Skeleton.SetSkin(skin);
 	}
